The clock's minute hand stands still for a whole minute and then jumps to the next mark, so late in a minute it reads almost a minute behind. Offer an opt-in setting that lets the hand advance with the seconds, keeping today's jump as the default.

The angle of the minute hand comes from timeOfDay.Minutes alone, multiplied by six degrees. The seconds never enter it, so the hand holds one position for sixty seconds and then moves six degrees at once. At 10:15:00 and at 10:15:45 it sits at exactly 90 degrees, although the second time is three quarters of the way to the next mark. Some people prefer that stepping look, but someone who wants a continuous movement has no way to ask for it.

I make it a boolean dependency property, IsMinuteHandSweeping, so that it can be set from XAML, a style or a binding like the other appearance properties of the control. Changing the calculation unconditionally would be shorter, but it would alter every existing clock face, so the default is false. The change callback calls Render, as the Ring2Brush callback does, because the time text has nothing to do with where the hand points. Without the callback, a toggle would show only at the next redraw.

In the drawing code, minute becomes a double, and the seconds divided by 60d are added when the option is on. With it on, 10:15:45 gives 15.75 minutes and 94.5 degrees instead of 90. At 10:59:59 the hand stands at 359.9 degrees instead of 354, and at 11:00:00 it is at 0, so the wrap past twelve is a small step too. With the option off, the value is still the whole minute and the angle is 90 degrees as before. The length of the hand and its pen are left alone. Milliseconds are ignored, so the hand moves a tenth of a degree per second, provided that CurrentTime is updated every second, which is probably the case but still has to be checked.

AnalogStopwatch and DigitalClock derive from Clock, so they inherit the property with its false default and behave as they do today. A test should pin the default to false, the 90 and 94.5 degree angles for 10:15:45 with the option off and on, equal angles in both modes when the seconds are zero, and a redraw when the property is toggled.

@@ -115,6 +115,14 @@
   }, (obj, value) => (Brush)value));
 
   /// <summary>
+  /// When true, the minute hand advances with the seconds instead of jumping once per minute.
+  /// </summary>
+  public static readonly DependencyProperty IsMinuteHandSweepingProperty = DependencyProperty.Register("IsMinuteHandSweeping", typeof(bool), typeof(Clock), new FrameworkPropertyMetadata(false, (obj, e) => {
+    var clock = (Clock)obj;
+    clock.Render();
+  }, (obj, value) => (bool)value));
+
+  /// <summary>
   /// Defaults to 0; each change calls the virtual OnTimer1Changed hook, which is empty here.
   /// </summary>
   public static readonly DependencyProperty Timer1RsnProperty = DependencyProperty.Register("Timer1Rsn", typeof(UInt64), typeof(Clock), new FrameworkPropertyMetadata(0ul, (obj, e) => {
@@ -262,6 +270,11 @@
   public Brush Ring2Brush {
     get { return (Brush)GetValue(Ring2BrushProperty); }
     set { SetValue(Ring2BrushProperty, value); }
+  }
+
+  public bool IsMinuteHandSweeping {
+    get { return (bool)GetValue(IsMinuteHandSweepingProperty); }
+    set { SetValue(IsMinuteHandSweepingProperty, value); }
   }
 
   public UInt64 Timer1Rsn
@@ -503,8 +516,12 @@
     // minutes
     var numSegmentsPerMinute = 6;
     var mBrush = new Pen(MinuteHandBrush, hBrush.Thickness / 2d);
-    // Only whole minutes are used, so the minute hand jumps once per minute instead of sweeping.
-    var minute = timeOfDay.Minutes;
+    // Only whole minutes are used by default, so the minute hand jumps once per minute. With
+    // IsMinuteHandSweeping set, the seconds are added as a fraction of a minute.
+    double minute = timeOfDay.Minutes;
+    if (this.IsMinuteHandSweeping) {
+      minute += timeOfDay.Seconds / 60d;
+    }
     var minuteRadians = numSegmentsPerMinute * minute * DegreesToRadians;
     var minuteLength = rp.innerRadius - rp.maxHourLabelExtent;
     end = rp.PointAt(minuteRadians, minuteLength);
